The set list in the training set dialog only copes with filters that are a plain list of known sets. If the filter also has a hand-written condition, nothing is ticked and the first tick throws the condition away. A set the database no longer lists is dropped, and "sets='A' and sets='B'" comes back as an "or". The user then trains on views they did not choose.

Sets that stand as alternatives of their own should show ticked, even if named twice. Ticking should keep every other part of the filter, joined with "or". Opening the dialog should leave the filter text unchanged.

The checkbox list and the filter text are two views of one thing, but the list understands only a small part of what the text can say. Targets splits the filter on " or ", demands that every piece looks like sets='...', and ticks the items it finds. OnTargetDataChanged then goes the other way and writes Filter from the ticked items alone. Whatever the list could not represent has no place in that second step, so it disappears.

The first way to lose something is a mixed filter. Take known sets A and B and the filter "sets='A' or x", where x is any other condition. The piece x fails the regular expression, the lambda throws InvalidOperationException, the catch logs an error and puts the text back. Nothing is ticked, although A is plainly in the filter. When the user then ticks B, Filter becomes "sets='B'", and both A and x are gone without a word.

The second way is quieter. With "sets='A' or sets='Old'", where Old is no longer among the known sets, every piece passes the pattern. A gets ticked, which probably fires the callback handed to each Target, and the callback writes Filter as "sets='A'". So merely building the list is enough to drop Old, before the user has touched anything.

The third way changes the meaning. The pattern ^(sets='.+')$ is greedy and also accepts "sets='A' and sets='B'" as one piece. The tick test uses Contains, so both A and B are ticked, and the rebuilt text reads "sets='A' or sets='B'". A selection of views that belong to both sets turns into a selection of views in either one, which is usually far larger.

All three have the same cause: the code has no notion of a part of the filter that the list does not own. The fix is to give it one. I split the filter into its alternatives, and an alternative belongs to the list only when it is exactly the condition for one of the items. Everything else is kept as written when a tick changes the filter.

With that rule, opening on "sets='A' or x" ticks A, and ticking B afterwards gives "x or sets='A' or sets='B'". The filter with Old ticks A and keeps its text; ticking B gives "sets='Old' or sets='A' or sets='B'". The "and" filter is a single alternative that equals no item's condition, so nothing is ticked and the text stays. Ticking A there yields "sets='A' and sets='B' or sets='A'", an honest addition to what was written.

I considered refusing to change the filter from the list whenever it holds something foreign. That protects the text but makes the checkboxes dead for exactly the users who wrote something by hand. Remembering the foreign parts in a field when the list is first built is another option, but Filter has a life of its own once the dialog is open, and the field would go stale if the text is edited. Reading the current Filter at each tick avoids that.

The plain Split on " or " is not good enough once pieces are kept. A set called "cat or dog" would fall into two fragments, both foreign, and ticking it would add the name a second time beside fragments that no checkbox could clear. Likewise "(x or sets='A') and y" must not have its inside taken apart, because moving sets='A' out of the brackets changes the result. So the splitter separates only outside quotes and outside parentheses, and unbalanced text simply stays whole.

Quotes need a little care because SetCondition, like the existing rebuild, puts the name between apostrophes without escaping. A name such as it's would confuse a simple toggle, and "sets='it's' or sets='B'" splits properly today. I therefore let an apostrophe close the quoted text only when no letter, digit or further apostrophe follows it. A name with an apostrophe directly before a space can still be misread; the filter then tends to stay in one piece, so the text is kept but the ticks may be missing.

Kept alternatives go first and the ticked sets follow in list order. That moves parts around, which is harmless as long as "or" binds more loosely than "and" in the filter language. That is the usual rule and probably holds here, but the parser behind the database should be checked for it. For a filter made only of known sets nothing is kept, so a tick produces the same text as the existing loop does now, and clearing the last tick still gives an empty string.

Opening should not reorder anything either. Setting the ticks makes the callback rebuild Filter along the way, so the original text has to be put back afterwards. The catch already does this on failure; a finally block does it on both paths. A side effect is that "sets='B' or sets='A'" now keeps its order when the list is built, where today it is probably rewritten in list order. I think leaving the text alone is what a user expects from opening a dialog.

Two smaller results follow. A set named twice is now ticked, where the present count of exactly one leaves it unticked; without this, its condition would count as owned by the list and vanish at the next tick. And a hand-written filter no longer goes through an exception, so it stops producing the error log entry. The catch stays for anything unexpected while the ticks are set. The regular expressions go away, and their using directive with them.

The cost is that a foreign condition no longer vanishes by ticking something else; a user who wants rid of it has to take it out of the filter itself. That is the right way round, since the text is then removed on purpose. The places that open this dialog all go through CreateDialog with a database and call ShowDialog, and neither the signature nor the way they use it changes.

A test should build the view model on a database summary with sets A and B and read Targets. It should pin that "sets='A' or x" ticks only A and leaves Filter unchanged, and that ticking B then gives "x or sets='A' or sets='B'". It should cover the unknown set, the "and" filter, brackets, and a set whose name contains " or ", ticked and unticked again without leftovers. A plain filter should still go from "sets='A'" to "sets='A' or sets='B'" and back to empty.

@@ -2,7 +2,8 @@
  * A dialog view model for choosing the training set: a filter over named sets plus a fraction of
  * matching views. The constructor reads the database summary XML for the current filter, the
  * fraction and the set names. Targets turns the set names into checkable items and ticks those
- * named in the filter. Each tick change rebuilds Filter from the ticked items. Apply sends the
+ * named in the filter. Each tick change rebuilds Filter from the ticked items and keeps the parts
+ * of the filter that no item stands for. Apply sends the
  * filter, or an empty one when filtering is off, together with Percent to the database, then
  * re-reads the trained count to decide whether the dialog may close.
  */
@@ -12,7 +13,6 @@
 using System.Globalization;
 using System.Linq;
 using System.Xml;
-using System.Text.RegularExpressions;
 using System.Windows;
 
 using NLog;
@@ -187,28 +187,6 @@
                 // the cached collection.
                 if (_Targets == null && KnownSets != null)
                 {
-                    // Each filter piece must have the form sets='name'. Otherwise the lambda
-                    // throws and the catch below keeps every item unticked. An item is ticked when
-                    // exactly one piece contains sets='itsName'.
-                    Func<IEnumerable<string>, ObservableCollection<Target>> action = (sets) =>
-                    {
-                        //might be a valid filter string for this dialog?
-                        if (sets.Count(set => new Regex("^(sets='.+')$").Match(set).Success) == sets.Count())
-                        {
-                            foreach (Target target in _Targets)
-                            {
-                                target.IsSelected = sets.Count(set => set.Contains("sets='" + target.Name + "'")) == 1;
-                            }
-
-                            return _Targets;
-                        }
-                        else
-                        {
-                            //No valid filter string?
-                            throw new InvalidOperationException("");
-                        }
-                    };
-
                     // Every item starts unticked and calls OnTargetDataChanged when its data
                     // changes.
                     _Targets = new ObservableCollection<Target>(KnownSets.Select(f => new Target(f, false, OnTargetDataChanged)));
@@ -223,17 +201,24 @@
 
                     try
                     {
-                        Match match = new Regex("^(.+)$").Match(filter);
-                        // Splits on " or " and trims each piece, so "sets='A' or sets='B'" yields
-                        // "sets='A'" and "sets='B'".
-                        var filterString = match.Groups[1].Value.Split(new[] { " or " }, StringSplitOptions.None).Select(i => i.Trim());
-
-                        _Targets = action(filterString);
+                        // An item is ticked when its condition is an alternative of its own. Any
+                        // other alternative, such as sets='A' and sets='B', ticks nothing.
+                        List<string> alternatives = SplitAlternatives(filter);
+
+                        foreach (Target target in _Targets)
+                        {
+                            target.IsSelected = alternatives.Contains(SetCondition(target.Name));
+                        }
                     }
                     catch (Exception ex)
                     {
                         ILogger logger = RalteFenLogManager.GetLogger(GetType());
                         logger.Error(ex, "Could not parse the filter string into the Targets list");
+                    }
+                    finally
+                    {
+                        // Ticking the items rebuilds Filter along the way, so the text is put back
+                        // as it was. Building the list never rewrites the filter.
                         Filter = filter;
                     }
                 }
@@ -245,7 +230,7 @@
         private void OnTargetDataChanged(string propertyName)
         {
             string theFilter = "";
-            // Rebuilds the whole filter from the ticked items rather than editing it. Ticking A
+            // Rebuilds the part for the ticked items from scratch rather than editing it. Ticking A
             // and B produces \sets='A'\\sets='B'\, trimming removes the outer backslashes, and the
             // double backslash becomes " or ", giving sets='A' or sets='B'. One ticked item gives
             // sets='A'; none gives an empty string.
@@ -254,7 +239,74 @@
                 theFilter += @"\sets='" + t.Name + @"'\";             
             }
             theFilter = theFilter.Trim('\\').Replace(@"\\", " or ");
-            this.Filter = theFilter;
+
+            // Alternatives that no item stands for are kept as written and come first, so with
+            // "sets='A' or x" ticking B gives "x or sets='A' or sets='B'".
+            List<string> alternatives = SplitAlternatives(Filter)
+                .Where(a => !Targets.Any(t => a == SetCondition(t.Name)))
+                .ToList();
+
+            if (theFilter != "")
+            {
+                alternatives.Add(theFilter);
+            }
+
+            this.Filter = string.Join(" or ", alternatives);
+        }
+
+        /// <summary>
+        /// Gets the filter condition that selects the views of one set.
+        /// </summary>
+        private static string SetCondition(string name)
+        {
+            return "sets='" + name + "'";
+        }
+
+        /// <summary>
+        /// Splits a filter into the trimmed alternatives that are joined by " or ". Text inside
+        /// quotes or parentheses is never split.
+        /// </summary>
+        private static List<string> SplitAlternatives(string filter)
+        {
+            const string separator = " or ";
+
+            List<string> alternatives = new List<string>();
+            string text = filter ?? "";
+            int start = 0;
+            int depth = 0;
+            bool quoted = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (c == '\'')
+                {
+                    // Names are not escaped, so a quote followed by a letter, a digit or another
+                    // quote belongs to the name, as in sets='it's'.
+                    char next = i + 1 < text.Length ? text[i + 1] : ' ';
+                    quoted = !quoted || next == '\'' || char.IsLetterOrDigit(next);
+                }
+                else if (!quoted && c == '(')
+                {
+                    depth++;
+                }
+                else if (!quoted && c == ')')
+                {
+                    depth--;
+                }
+                else if (!quoted && depth == 0 && string.CompareOrdinal(text, i, separator, 0, separator.Length) == 0)
+                {
+                    alternatives.Add(text.Substring(start, i - start));
+                    start = i + separator.Length;
+                    // The loop increment moves on to the first character after the separator.
+                    i = start - 1;
+                }
+            }
+
+            alternatives.Add(text.Substring(start));
+
+            return alternatives.Select(a => a.Trim()).Where(a => a != "").ToList();
         }
 
         /// <summary>
